When a stream ends or breaks off before a StopSequence arrives, everything gathered in the sequences still open stays out of reach: it never gets to the output queue, so consumers never see it. Callers need a way to finish the open sequences on demand, receive their contents with the nesting intact, and learn how many were cut short. Parsers with logging on should log each one.

A finished sequence has two possible destinations today. If no other sequence is open, its exported form goes into the queue; otherwise it is added to the sequence that encloses it. The comment above that choice shows the consequence: for Start A, m1, Start B, m2, Stop B, Stop A, only the last stop queues anything, a single A[m1, B[m2]]. The choice is made only while handling a stop, so a stream that ends early strands its contents.

Take Start A, m1, Start B, m2 and then nothing. Under the present lines neither A nor B reaches the queue, and a consumer that loops while Count is above zero and calls Dequeue gets nothing from them. With a new public method, EndOpenSequences, B is popped first and goes into A, then A is popped and goes into the queue. The consumer gets A[m1, B[m2]], the same shape the proper stops give, and the call returns 2. With nothing open, the loop does not run, the queue is untouched and the result is 0.

Simply clearing the stack would be shorter, but it throws away messages that were received correctly, which is the very loss I want to avoid. Putting the loose messages into the queue one by one would lose the nesting and the sequence names. Closing from the innermost outwards keeps both, and it can use the same destination rule as a normal stop. I therefore move that rule into a small private method, Deliver, which both paths call, so that the two cannot drift apart. It expects the sequence to be off the stack already, because it reads the remaining stack to decide where the result goes.

The method has to be an explicit call. The parser cannot tell a slow stream from a dead one, so the decision belongs to whoever knows that the stream is over. A truncated sequence looks like a complete one once it is dequeued, which is why the return value matters: a nonzero count tells the caller that the last queued element was cut short. With logging on, each forced end gets its own wording, so it can be told apart from a regular one. A StopSequence that turns up afterwards no longer has its sequence open and is an error, and the method's summary says so. The comment on the gathering class also needs a new wording, since a StopSequence is no longer the only thing that ends the gathering.

Tests should pin down the nested case above, including the order of elements and the result of 2, and an idle parser returning 0. Another should finish one sequence normally, leave a second open, and check that the forced one comes out after the finished one. A normal nested stream should still give a single A[m1, B[m2]], since its last step now runs through Deliver.

@@ -16,7 +16,7 @@
     public class SequenceParser
     {
         /// <summary>
-        /// Gathers elements until its StopSequence arrives; Export then copies them into an
+        /// Gathers elements until the sequence is closed; Export then copies them into an
         /// immutable-shaped MatchSequence.
         /// </summary>
         private class InProgressSequence : List<SequenceElement>
@@ -134,14 +134,7 @@
 
                         // For the stream Start A, m1, Start B, m2, Stop B, Stop A, stopping B adds
                         // sequence B to A. Stopping A then queues one element: A[m1, B[m2]].
-                        if (this.sequences.Count == 0)
-                        {
-                            this.queue.Enqueue(new SequenceElement(inProgress.Export()));
-                        }
-                        else
-                        {
-                            this.sequences.Peek().Add(new SequenceElement(inProgress.Export()));
-                        }
+                        Deliver(inProgress);
                     }
                 }
             }
@@ -181,6 +174,40 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open sequence, innermost first, and returns how many were closed. The
+        /// outermost one, holding the others, joins the end of the queue. A StopSequence that
+        /// arrives later for one of them is an error.
+        /// </summary>
+        public int EndOpenSequences()
+        {
+            int ended = this.sequences.Count;
+            while (this.sequences.Count > 0)
+            {
+                InProgressSequence unfinished = this.sequences.Pop();
+                if (this.logging)
+                {
+                    UnityEngine.Debug.Log("Ending unfinished Sequence: " + unfinished.Name);
+                }
+                Deliver(unfinished);
+            }
+            return ended;
+        }
+
+        // Expects a sequence that has already been popped from the stack.
+        private void Deliver(InProgressSequence ended)
+        {
+            var element = new SequenceElement(ended.Export());
+            if (this.sequences.Count == 0)
+            {
+                this.queue.Enqueue(element);
+            }
+            else
+            {
+                this.sequences.Peek().Add(element);
+            }
+        }
+
         public SequenceElement Dequeue()
         {
             // Queue.Dequeue throws on an empty queue, so check Count first.
